A PvP screen that finds out while preparing or loading that it should not be shown has no clean way out: it still animates in, starts its main part and animates out again. Let a screen leave for another state, for its back state or for another scene at any moment from preparation on. If it has not appeared yet, it should never appear, though its closing step must still run. If it is still animating in, its main part should not start. The first decision stands: the generic menu must neither open after it nor override it, and a scene picked there counts as such a decision.

Execute runs a fixed sequence. It sets IsExecute, calls Begin, activates the object, waits for Reload, calls Show, waits for the in-animation, waits for Exec, clears IsExecute, waits for the out-animation and finally runs Close. Nothing between Begin and Close looks at what the earlier steps decided. The only signal a subclass has is IsExecute, and in this method that flag is written but never read.

The gap shows when a screen learns in Begin or Reload that it has no business being shown, for instance because what it loads turns out to be empty. The best it can do today is set NextState and clear IsExecute. Execute then shows the screen anyway, plays it in, starts Exec and plays it out. With the default Exec the loop ends at once, so the player sees a screen flash past. With an overridden Exec, such as the one in the versus screen, whatever stands outside an IsExecute loop probably runs too.

Take a Reload that sets NextState to BackState and IsExecute to false. Under the present lines the calls after it are Show(0f), UpdateInAnimation, Exec, UpdateOutAnimation and Close. With the new sequence, the same screen asks to go back from inside Reload, IsLeaving becomes true, and what follows is SetSafeActive(false) and then Close. NextState holds the same value in both cases, so the destination is the same and only the detour disappears.

The obvious shortcut is to make Execute test IsExecute after Begin and Reload. I decide against it because that flag already has a meaning for existing subclasses: clearing it ends Exec. A screen that clears it early for some reason of its own would suddenly stop appearing. A separate IsLeaving flag, set only through an explicit request, leaves every screen that writes IsExecute and NextState directly on the path it takes now.

The request comes in three forms, because a screen has three kinds of destination: LeaveTo takes a state, LeaveBack uses BackState, and LeaveToScene takes a scene name. All go through RequestLeave, which clears IsExecute and records that the screen is leaving. Clearing IsExecute there means a request made in the middle of Exec ends the usual loop, so one call works in every phase and a subclass need not know which phase it is in.

The first request wins. Once a destination is chosen, a second tap or a late menu choice should not redirect the screen halfway out. RequestLeave clears IsExecute before it checks for an earlier request, and that order matters: if a subclass turned IsExecute back on after asking to leave, a second request would otherwise return without effect and the default loop could spin forever. This way the second request still ends the loop, while the destination remains the first one.

LeaveTo deliberately does not touch NextScene. The default Back handling only sets NextState and clears IsExecute today, so a scene name that a subclass has stored itself survives a Back press. Emptying it would look tidier, but it would quietly change where such a screen goes. Since Back now runs through LeaveBack, I want that result to be identical.

GenericMenu needs attention, because its loop assigns NextScene on every frame, including when nothing is chosen yet. Suppose a screen asks for the scene "Shop" while the menu is open. At the next poll GetNextSceneName returns an empty string, the present line writes that into NextScene, and the choice is gone. Reading the name into a local and storing it only when it is non-empty keeps "Shop" in place. The one side effect is that a NextScene written directly by a subclass is no longer blanked by an open menu either, which I consider correct.

The menu loop also stops once the screen is leaving, and the menu is not opened at all after that point. Without the second part, a tap on the menu during the out-animation would open something whose choice is then ignored. A scene picked while Reload is still running becomes a normal leave request: Reload finishes, the screen is never shown, and Close runs. A pick during ordinary Exec still stores the name in NextScene and clears IsExecute, as it does now.

In the early path the object needs care. If Begin asks to leave, Execute skips both the activation and Reload, so there is no loading for a screen nobody will see. If Reload asks, the object is already active, and without Hide nothing in this path would switch it off, hence the direct SetSafeActive(false). That cannot cut Execute short, because the scene controller starts Execute on cGameManager, and Close is started there as well. Coroutines that Reload left running on the screen object do stop, which suits a screen that is going away.

A request during the in-animation is a middle case. The screen is partly visible by then, so it has to go through the out-animation. I let the in-animation finish instead of cutting it off, since I would have to check how Show and Hide behave when they overlap. Only Exec is skipped. IsExecute is still cleared before the out-animation, so the rule about ignoring taps there holds.

The flag has to be reset on each run. The scene controller picks screens out of a list by NextState, so the same instance is probably executed again when the player returns to it. IsLeaving is therefore set to false right beside the line that sets IsExecute to true, just before Begin. PvPTop also calls Begin and Reload itself; if that happens inside its Exec, a request made there simply clears IsExecute like any other, because the early-exit checks live in Execute and not in the hooks.

One matter lies with the scene controller. It hands each screen a back state, and if that is always the screen that ran before, Back could lead to a screen that skipped itself, which would then leave again. For a screen that leaves through LeaveBack this is harmless, but a screen that skips forward deserves a check of how that back state is chosen. I also want to confirm that overrides of Close cope with a run in which Reload never happened, which can only occur for a screen that asks to leave in Begin.

A test subclass that records its hook calls can pin this down. A request in Begin should give Begin and Close only; one in Reload should give Begin, Reload and Close, with the object inactive. One during the in-animation should include the out-animation but not Exec. Two requests in a row should keep the first destination, a second Execute without a request should run every phase, and a subclass that merely clears IsExecute in Reload should still see the full sequence it sees today.

@@ -3,9 +3,15 @@
  * lifecycle that subclasses fill in through virtual hooks. Execute runs ShowInit and sets
  * IsExecute, then calls Begin, Reload, the in-animation, Exec, the out-animation and Close in that
  * order, so subclasses can count on Begin running before Reload. IsExecute stays true from Begin
- * until Exec returns, and a subclass ends Exec by clearing it. SetParam and SetGenericObject must
- * be called before Execute, because Begin in the versus screen uses ApiInfo and the header
- * delegates.
+ * until Exec returns or a leave is requested, and a subclass ends Exec by clearing it.
+ *
+ * A subclass can also leave through LeaveTo, LeaveBack or LeaveToScene at any point from Begin
+ * on. A request made in Begin skips Reload as well; one made before Reload has ended skips Show,
+ * both animations and Exec; one made during the in-animation skips only Exec. Close runs in
+ * every case. The first request of a run stands.
+ *
+ * SetParam and SetGenericObject must be called before Execute, because Begin in the versus
+ * screen uses ApiInfo and the header delegates.
  */
 using System.Collections;
 using Samurai.UI;
@@ -96,6 +102,8 @@
 			}
 		}
 		
+		// A screen that already knows here that it must not be shown can ask to leave; Execute then
+		// goes straight to Close.
 		protected virtual void Begin()
 		{}
 		
@@ -116,14 +124,53 @@
 			yield break;
 		}
 		
+		/// <summary>
+		/// Leaves this screen for another PvP state.
+		/// </summary>
+		protected void LeaveTo(cSceneControllerPVPMain.State state)
+		{
+			// NextScene is not touched, so a scene name that a subclass has set itself is kept.
+			if (RequestLeave()) {
+				NextState = state;
+			}
+		}
+
+		/// <summary>
+		/// Leaves this screen for BackState.
+		/// </summary>
+		protected void LeaveBack()
+		{
+			LeaveTo(BackState);
+		}
+
+		/// <summary>
+		/// Leaves this screen for another scene.
+		/// </summary>
+		protected void LeaveToScene(string sceneName)
+		{
+			if (RequestLeave()) {
+				NextScene = sceneName;
+			}
+		}
+
+		// Returns false when an earlier request has already settled the destination. IsExecute is
+		// cleared either way, so that Exec always ends.
+		private bool RequestLeave()
+		{
+			IsExecute = false;
+			if (IsLeaving) { return false; }
+
+			IsLeaving = true;
+			return true;
+		}
+		
 		protected virtual IEnumerator Exec()
 		{
 			// In the default loop, Back sends the screen to BackState and ends Exec.
 			while (IsExecute) {
 
 				if (BackButton) {
-					NextState = BackState;
-					IsExecute = false;
+					LeaveBack();
 				}
 
 				yield return null;
@@ -158,6 +205,13 @@
 		{
 			get;
 			set;
+		}
+		
+		// True from the first leave request of a run until the next Execute.
+		protected bool IsLeaving
+		{
+			get;
+			private set;
 		}
 		
 		protected cPvPGenericInfo ApiInfo
@@ -176,22 +230,35 @@
 			// If initialization has not finished yet, a single frame is yielded before continuing.
 			if (!IsInitialize) { yield return null; }
 
+			IsLeaving = false;
 			IsExecute = true;
 
 			Begin();
 			
-			SetSafeActive(true);
-			yield return this.StartCoroutine(Reload());
-			
-			Show(0f);
-			yield return this.StartCoroutine(UpdateInAnimation());
-			
-			yield return this.StartCoroutine(Exec());
-			// IsExecute is cleared before the out-animation, so input handlers ignore taps made
-			// during it.
-			IsExecute = false;
-			
-			yield return this.StartCoroutine(UpdateOutAnimation());
+			if (!IsLeaving) {
+				SetSafeActive(true);
+				yield return this.StartCoroutine(Reload());
+			}
+			
+			if (IsLeaving) {
+				// The screen was never shown, so there is nothing to animate out; the object that
+				// was activated for Reload is switched off directly.
+				SetSafeActive(false);
+			}
+			else {
+				Show(0f);
+				yield return this.StartCoroutine(UpdateInAnimation());
+				
+				// A leave requested during the in-animation goes on to the out-animation.
+				if (!IsLeaving) {
+					yield return this.StartCoroutine(Exec());
+				}
+				// IsExecute is cleared before the out-animation, so input handlers ignore taps
+				// made during it.
+				IsExecute = false;
+				
+				yield return this.StartCoroutine(UpdateOutAnimation());
+			}
 
 			// Close runs on cGameManager rather than on this object.
 			yield return cGameManager.StartCoroutine(Close());
@@ -236,13 +303,16 @@
 		
 		protected IEnumerator GenericMenu()
 		{
+			// A screen that is already leaving would ignore the choice, so the menu is not opened.
+			if (IsLeaving) { yield break; }
+
 			GenericUI.ShowGenericMenu();
-			// While the generic menu is open, the chosen scene name is polled every frame; a
-			// non-empty name ends Exec and stays in NextScene.
-			while(GenericUI.IsGenericMenuShow) {
-				NextScene = GenericUI.GetNextSceneName();
-				if (!string.IsNullOrEmpty(this.NextScene)) {
-					this.IsExecute = false;
+			// While the generic menu is open, the chosen scene name is polled every frame; only a
+			// non-empty name is passed on, so polling never wipes a NextScene set elsewhere.
+			while(GenericUI.IsGenericMenuShow && !IsLeaving) {
+				string sceneName = GenericUI.GetNextSceneName();
+				if (!string.IsNullOrEmpty(sceneName)) {
+					LeaveToScene(sceneName);
 					break;
 				}
 
